Fetching a character's memory count puts every successful response through the full JSON library, even when the body holds nothing but one small number. That happens in a coroutine on Unity's main thread, so the setup, reflection and garbage land inside a frame, and the first fetch pays the most. Make the ordinary count-only response cheap to read, with no JSON library work and no response object. Every other body, including malformed, null, incomplete or unusual ones, must still give the same count or the same error text that callers get today.

When the request succeeds, FetchMemoryCount takes the downloaded text and passes it to JsonConvert.DeserializeObject with MemoryCountResponse as the target. The only thing it ever uses from the result is response.total, a single int. So a general parser, a serializer and a temporary object are all set up to carry one number from a string to a callback.

The cost matters because of where it falls. A coroutine resumes on the main thread, so everything after the request completes competes with rendering and input in that frame. The library also has to build its contract for MemoryCountResponse by reflection the first time it meets the type, which makes the first fetch the worst one. WindowsUIController starts this coroutine, so that first fetch probably coincides with some piece of UI appearing. I have no measurement to quote. The saving per call is modest, but the work is plainly out of proportion to the result.

The cheapest remedy that keeps behaviour intact is a narrow reader for the one shape an endpoint like this most likely returns: an object with only a plain total in it. If the body has exactly that shape, the number comes straight out of the string. If anything at all is different, the reader declines and the body goes to JsonConvert as it does now. The narrow path never has to decide what a strange body means, so it cannot disagree with the library about one.

I consider keeping the library and only trimming around it, for example by driving a JsonTextReader by hand. That still allocates a reader and its buffer, and it would make me reproduce the conversion rules the serializer applies to an int field, along with its error messages. Those messages reach onError through parseError, so a hand-driven reader could easily change text that a player or a log sees. Falling back to the very same DeserializeObject call avoids that whole question.

I also consider letting the narrow reader step over neighbouring fields, since MemoryCountResponse ignores any it does not know. Doing that properly means handling escaped names, nested values, names in another letter case and repeated fields. That is a second JSON parser, and too much to maintain for one count. A body with extra fields therefore keeps today's cost plus a handful of character comparisons. If the server turns out to send more than total, the benefit is lost but nothing breaks, so the real response shape is worth checking.

Take the body {"total":12}. At present it becomes a MemoryCountResponse whose total is 12, and onSuccess receives 12. With the narrow reader, the brace, the quoted name and the colon match in turn, the two digits accumulate to 12, the closing brace matches and the position reaches the end of the string. onSuccess still receives 12, with no library call and no response object. Spaces, tabs and line breaks between the tokens or after the last brace are skipped, so a pretty-printed body or one ending in a newline takes the same quick route.

Now take the body {}. Today it deserializes to an object whose total is left at 0, and that counts as success. The narrow reader finds the opening brace, fails to find the quoted name and returns false, after which the library yields the same 0. A literal null body fails on the very first token, the library returns a null response, parsed stays false and onError gets "Invalid response". Truncated JSON is declined as well, so the library raises the same exception as before and its message still goes out through parseError.

Numbers need the most care. Nine decimal digits always fit in an int, so the reader accepts at most nine and hands over at the tenth. That sends 2147483647 to the library even though it is valid, which is fine because a memory count of that size is hardly routine. A zero followed by another digit also goes to the library, which has its own reading of such literals. A single 0 is accepted directly. A minus sign, a decimal point, an exponent or a quoted number each stops the match, and the library decides those as it does now.

The surrounding control flow has to change a little, because a null response can no longer stand for failure when no response object exists on the quick path. A total and a parsed flag replace it. The text is taken once into a local, since both routes may need it and reading the property again could decode the body a second time. That read stays inside the try, so anything it throws is still caught and reported the same way. The callbacks stay outside the try, so an exception thrown by a caller's own handler is not mistaken for a parse failure.

One assumption deserves a look. JsonConvert honours project-wide default settings if someone assigns them, and the quick path does not consult them. For a lone integer field called total, only something drastic such as a custom int converter would make a difference. Such a converter is probably not in use, but a search for JsonConvert.DefaultSettings would settle it.

Tests should pin equivalence more than speed. For each of a set of bodies, the callback chosen and the value or text it receives should match what plain deserialization gives: the simple object, the same with whitespace, zero, nine and ten digits, a leading zero, a negative, a fraction, a quoted number, null, an empty body, an empty object, an extra field, Total with a capital, trailing characters and a truncated object.

A second check could confirm that the simple body does not reach the library at all, for instance by looking at allocations in the profiler. The public signature stays as it is, so the StartCoroutine call in WindowsUIController needs no attention. The comments do: the one on parsing should explain which bodies go where, and the one on MemoryCountResponse should say that it now serves only the bodies the quick reader turns down.

@@ -3,7 +3,8 @@
  * user, delete a character's relay memory, and read that memory's count. Each one builds a request
  * with a bearer token, adds LoginService's standard headers, and yields until the request
  * finishes. It then reports through one of its two callbacks and disposes the request. Callers run
- * them with StartCoroutine, and either callback may be null.
+ * them with StartCoroutine, and either callback may be null. A memory count that arrives as a bare
+ * {"total":n} object is read directly; every other count body goes through the JSON library.
  */
 using System;
 using System.Collections;
@@ -88,22 +89,33 @@
         switch (request.result)
         {
             case UnityWebRequest.Result.Success:
-                MemoryCountResponse response = null;
+                int total = 0;
+                bool parsed = false;
                 string parseError = null;
                 try
                 {
-                    // A parse exception or a literal "null" body leaves response null and goes to
-                    // onError; a body missing "total" deserializes it as 0 and still counts as
-                    // success.
-                    response = JsonConvert.DeserializeObject<MemoryCountResponse>(request.downloadHandler.text);
+                    string body = request.downloadHandler.text;
+                    parsed = TryReadPlainTotal(body, out total);
+                    if (!parsed)
+                    {
+                        // A parse exception or a literal "null" body leaves parsed false and goes
+                        // to onError; a body missing "total" deserializes it as 0 and still counts
+                        // as success.
+                        var response = JsonConvert.DeserializeObject<MemoryCountResponse>(body);
+                        if (response != null)
+                        {
+                            total = response.total;
+                            parsed = true;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     parseError = e.Message;
                 }
-                if (response != null)
-                {
-                    onSuccess?.Invoke(response.total);
+                if (parsed)
+                {
+                    onSuccess?.Invoke(total);
                 }
                 else
                 {
@@ -122,11 +134,69 @@
     }
 
     /// <summary>
-    /// Only the total field is read from the JSON body; any other fields are ignored.
+    /// Target for the bodies that TryReadPlainTotal declines. Only the total field is read from
+    /// the JSON body; any other fields are ignored.
     /// </summary>
     [Serializable]
     private class MemoryCountResponse
     {
         public int total;
     }
+
+    // Any number of this many decimal digits fits in an int.
+    private const int MaxPlainDigits = 9;
+
+    /// <summary>
+    /// Reads the count from a body that holds only a plain total, such as {"total":12}, without
+    /// the JSON library. Returns false for any other body, whether or not it is valid JSON.
+    /// </summary>
+    private static bool TryReadPlainTotal(string body, out int total)
+    {
+        total = 0;
+        int pos = 0;
+        if (!TrySkipToken(body, ref pos, "{")
+            || !TrySkipToken(body, ref pos, "\"total\"")
+            || !TrySkipToken(body, ref pos, ":"))
+        {
+            return false;
+        }
+
+        pos = SkipWhitespace(body, pos);
+        int start = pos;
+        while (pos < body.Length && body[pos] >= '0' && body[pos] <= '9')
+        {
+            // Longer numbers and numbers with a leading zero are left to the library's own rules.
+            if (pos - start == MaxPlainDigits || (pos > start && total == 0))
+            {
+                return false;
+            }
+            total = total * 10 + (body[pos] - '0');
+            pos++;
+        }
+
+        return pos > start
+            && TrySkipToken(body, ref pos, "}")
+            && SkipWhitespace(body, pos) == body.Length;
+    }
+
+    private static bool TrySkipToken(string body, ref int pos, string token)
+    {
+        pos = SkipWhitespace(body, pos);
+        if (string.CompareOrdinal(body, pos, token, 0, token.Length) != 0)
+        {
+            return false;
+        }
+        pos += token.Length;
+        return true;
+    }
+
+    private static int SkipWhitespace(string body, int pos)
+    {
+        while (pos < body.Length
+            && (body[pos] == ' ' || body[pos] == '\t' || body[pos] == '\r' || body[pos] == '\n'))
+        {
+            pos++;
+        }
+        return pos;
+    }
 }
